Parse in DocsParser does too much in one place, and plain text from inline markdown is collected in an awkward way. Heading collection is an inline LINQ chain in the middle of the parse steps. The title and description lookups repeat the same pattern. The inline text helper allocates a new string builder and an intermediate string for every nesting level, and the whole-document text pass then copies each result again. Please restructure this so Parse reads as a short list of steps and text is collected in one walk. Output must stay exactly the same: titles, descriptions, HTML, RawText and headings.

Parse currently does four jobs in one body. It reads two frontmatter values, parses and rewrites the document, renders HTML, and builds the heading list. The heading list is a LINQ chain of Where, Select, Where and ToList, with a comment explaining the level and id rules. The other derived value, the plain text, is handed off to ExtractText. Moving headings into a sibling method next to ExtractText makes Parse a plain sequence of steps: split, parse, rewrite, render, collect headings, collect text.

The frontmatter lookups are two copies of the same TryGetValue-with-out-variable ternary. Each returns the value if present and null otherwise. The standard GetValueOrDefault extension on a dictionary does exactly that, and it goes through TryGetValue, so the OrdinalIgnoreCase comparer that SplitFrontmatter sets up still applies. For string values the default is null, so title and description keep their string? type and their null-when-missing meaning. A key written as "Title:" in the YAML is still found under "title".

The deeper awkwardness is in InlineText. It creates a StringBuilder, walks the children, and when it meets a nested ContainerInline it calls itself. That call builds another StringBuilder, turns it into a string, and appends that string to the outer builder. Take a paragraph like "*[Foo](/a)* bar". The outer walk sees an emphasis container, the emphasis walk sees a link container, and the link walk sees the literal "Foo". That is three builders and two throwaway strings to produce "Foo bar". ExtractText then calls InlineText once per leaf block and copies each returned string into its own builder, so each paragraph's text is also copied one extra time.

I want one recursive walker that appends into a builder it is given. InlineText stays as the public-facing shape inside the class: it takes a nullable ContainerInline, returns "" for null, and otherwise creates one builder, calls the appender, and returns the result. Headings still use it that way, because each heading needs its own string. ExtractText calls the appender directly with its single document-wide builder, followed by the same trailing space as today. The switch keeps the same three cases in the same order. LiteralInline appends its content via ToString, CodeInline appends its Content, and ContainerInline recurses. Anything else still contributes nothing. The documented example "Use `Foo` *now*" still gives "Use Foo now".

I considered making InlineText itself take an optional builder parameter, so there would be one method instead of a wrapper plus an appender. That mixes two return conventions in one signature, since the returned string would mean nothing when a builder is passed in. A void appender and a thin string-returning wrapper are clearer. I also considered leaving headings as LINQ and only moving it. But the chain computes the text before it knows whether the heading even has an id, and then filters on both. As a loop, the order of checks can be made explicit. Check the level first, then the id, then the text, and skip at the first failure. The set of kept headings is the same because the conditions are the same conjunction. Only the evaluation order of independent checks changes, and none of them has side effects.

The heading rules carry over exactly. The level must be at least 2 and at most 3, so the loop continues when the level is below 2 or above 3. The id comes from TryGetAttributes()?.Id with "" as the fallback, and whitespace-only ids are skipped. Text comes from InlineText on the heading's Inline, and whitespace-only text is skipped. The Heading record is built with the same named arguments, Level, Text and Id. The result is still a List<Heading> in document order, because Descendants<HeadingBlock> is walked in the same order and items are appended as they pass. The explanatory comment about h2 and h3, pipeline ids and the empty list moves with the code so it stays next to what it describes.

Take "## Install" with a pipeline that assigns auto ids, so the id is probably "install". Today the chain yields a Heading with level 2, text "Install" and id "install", and so does the loop. Now take "## ![](/img.png)" with an id assigned. The image is a LinkInline with no literal children, so InlineText returns "". Today the second Where drops it, and the loop's text check drops it too. An "#### Deep" heading is dropped by the level check in both versions. With a pipeline that assigns no ids, every heading fails the id check and the list is empty, which matches the existing comment.

The URL rewrite is untouched and still runs between Markdown.Parse and Markdown.ToHtml. The heading and text collection read from the same document afterwards. Neither looks at link URLs, only at literal and code text, so the placeholder prefix never leaks into RawText or heading text. That is true today as well.

ExtractText keeps its null check on leaf.Inline before appending, so code blocks and other leaves without inlines still add nothing, not even the space. The appender also tolerates a null container by returning immediately. That mirrors the wrapper's guard and keeps the recursive call safe without a cast. In practice the nested case always passes a non-null value from the pattern match.

Callers see no difference. ParsedDocument keeps its shape and Parse keeps its signature. ProjectRegistry's call that takes the raw text and pipeline gets the same record back. The test that parses "---\ntitle: [unclosed\n---\nBody text" still goes through SplitFrontmatter's catch. It gets an empty dictionary, so GetValueOrDefault returns null for both title and description, and the body is "Body text", which still becomes one paragraph and RawText "Body text ". The locale placeholder constant is unchanged.

For tests, I would pin down RawText for nested inlines. For example, "*[Foo](/a)* and `x`" should give "Foo and x ", which shows that emphasis, link and code text all flow into the one builder in order. I would also check that a document with two paragraphs and a fenced code block produces exactly two trailing spaces' worth of separation. On the heading side, a test with h1 through h4 under an id-assigning pipeline should return only the h2 and h3 entries in document order. Frontmatter with "Title:" in mixed case should still populate Title.

@@ -28,8 +28,8 @@
     {
         var (frontmatter, body) = SplitFrontmatter(rawText);
 
-        string? title = frontmatter.TryGetValue("title", out var t) ? t : null;
-        string? description = frontmatter.TryGetValue("description", out var d) ? d : null;
+        string? title = frontmatter.GetValueOrDefault("title");
+        string? description = frontmatter.GetValueOrDefault("description");
 
         var document = Markdown.Parse(body, pipeline);
 
@@ -39,19 +39,33 @@
 
         var html = Markdown.ToHtml(document, pipeline);
 
-        // Only h2 and h3 are kept. The id comes from attributes set by the pipeline, and headings
-        // without an id are filtered out, so a pipeline that assigns no ids yields an empty list.
-        var headings = document.Descendants<HeadingBlock>()
-            .Where(h => h.Level >= 2 && h.Level <= 3)
-            .Select(h => new Heading(
-                Level: h.Level,
-                Text: InlineText(h.Inline),
-                Id: h.TryGetAttributes()?.Id ?? ""))
-            .Where(h => !string.IsNullOrWhiteSpace(h.Text) && !string.IsNullOrWhiteSpace(h.Id))
-            .ToList();
+        var headings = ExtractHeadings(document);
 
         // RawText is the plain text gathered by ExtractText, not the original markdown.
         return new ParsedDocument(title, description, html, ExtractText(document), headings);
+    }
+
+    /// <summary>
+    /// Only h2 and h3 are kept. The id comes from attributes set by the pipeline, and headings
+    /// without an id are filtered out, so a pipeline that assigns no ids yields an empty list.
+    /// Headings whose text is empty or whitespace are filtered out as well.
+    /// </summary>
+    private static List<Heading> ExtractHeadings(MarkdownDocument doc)
+    {
+        var headings = new List<Heading>();
+        foreach (var h in doc.Descendants<HeadingBlock>())
+        {
+            if (h.Level < 2 || h.Level > 3) continue;
+
+            var id = h.TryGetAttributes()?.Id ?? "";
+            if (string.IsNullOrWhiteSpace(id)) continue;
+
+            var text = InlineText(h.Inline);
+            if (string.IsNullOrWhiteSpace(text)) continue;
+
+            headings.Add(new Heading(Level: h.Level, Text: text, Id: id));
+        }
+        return headings;
     }
 
     public static (Dictionary<string, string> Values, string Body) SplitFrontmatter(string text)
@@ -126,6 +140,17 @@
     {
         if (inline is null) return "";
         var sb = new StringBuilder();
+        AppendInlineText(sb, inline);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends the text that <see cref="InlineText"/> describes to <paramref name="sb"/>, walking
+    /// nested containers into the same builder instead of building a string per level.
+    /// </summary>
+    private static void AppendInlineText(StringBuilder sb, ContainerInline? inline)
+    {
+        if (inline is null) return;
         foreach (var child in inline)
         {
             switch (child)
@@ -137,11 +162,10 @@
                     sb.Append(code.Content);
                     break;
                 case ContainerInline nested:
-                    sb.Append(InlineText(nested));
+                    AppendInlineText(sb, nested);
                     break;
             }
         }
-        return sb.ToString();
     }
 
     /// <summary>
@@ -155,7 +179,7 @@
         {
             if (obj is LeafBlock leaf && leaf.Inline is not null)
             {
-                sb.Append(InlineText(leaf.Inline));
+                AppendInlineText(sb, leaf.Inline);
                 sb.Append(' ');
             }
         }
